Meter slot numbers are handed out only to components that have a slot parameter, so a component without one shifts every component behind it to an earlier number. The n-th number in the slot range then no longer belongs to the n-th component, and the numbers move again if the missing parameter turns up later. Whoever creates the metering client should be able to ask for numbering by component position, where a component without a slot parameter simply leaves its number unused. Creating the client as today must keep the present numbering.

The present AssignSlotNumbers takes the MeterSlotParameter of each metered component, drops the nulls with WhereNotNull, and only then zips the remainder with the slot numbers. By the time the numbers are paired, the position of a component in MeteredComponents is gone. What counts is its position among the components that happen to have a parameter.

The comment in that method already spells out the effect. With numbers 10, 11 and 12 and a null second parameter, the first component gets 10 and the third gets 11. Number 12 goes to nobody. A reader who wants the level of the third component and takes the third number from the range looks at 12, while the component has been told to use 11. To get it right, the reader has to repeat the null filtering against the same component list.

It is also unstable over time. The numbers are assigned again when the components update, so if the second parameter appears later, the second component gets 11 and the third moves from 11 to 12. One component becoming available renumbers its neighbours, although nothing about them has changed. Numbering by position avoids that: the third component has 12 before and after, and the second one picks up the 11 that was waiting for it.

The range already has room for this. The constructor sizes it from MeteredComponents.Count(), which includes components whose slot parameter is null, so at construction there is one number per component. Positional numbering needs no larger range and no change to how the count is taken. I only add a remark at the count, because that property now matters: someone who later narrows the count to components with a parameter would starve the last positions.

I don't want to replace the packed numbering outright. Existing code that reads the meters probably relies on the numbers being consecutive over the components that have a parameter, and a silent switch would make it read the wrong slots. So the choice belongs to whoever creates the client, as a last constructor parameter that defaults to the packed form. Existing three-argument construction compiles unchanged and gives the same numbers. I prefer a small nested enum, SlotAssignment with Packed and ByComponent, to a bool, because a bare true at the call site says nothing about which numbering is meant. A settable property would be the other route, but switching in mid-life would need its own reassignment, and I see no need for it here. A readonly field is enough.

In the assignment itself the two modes differ only in whether the nulls are filtered before the zip. I keep one loop: the filter is applied only for Packed, and the call becomes a null-conditional RequestSet. In packed mode no null reaches the loop, so the requests and their order are as before. In positional mode a null parameter still consumes its number in the zip and the request is skipped. With 10, 11, 12 and a null second parameter, Packed gives 10 and 11 to the first and third components, while ByComponent gives them 10 and 12. If no parameter is null, both modes give 10, 11 and 12.

The edges stay modest. Zip still stops at the shorter sequence, so if components are added after construction, those beyond the range get no number in either mode. In positional mode that cut counts every component, including those without a parameter. With three numbers and four components of which the second lacks a parameter, Packed still reaches the fourth component with 12, whereas ByComponent stops after the third. That follows from fixed positions, and the comment should say that positions past the end of the range get nothing. Inserting or reordering components still moves numbers, since the position is the key.

One thing to check when compiling is that WhereNotNull returns a sequence of the same element type, since its result is assigned back to the same variable. That is probably so for a plain null filter over reference types.

A test should use a provider with three components, the middle one without a slot parameter, and record the requested numbers. It should pin 10 and 11 when the option is omitted, 10 and 12 for ByComponent, and, once the middle parameter appears and the update event fires, an unchanged 12 for the third component in positional mode. A case with a fourth component added later would pin the cut at the end of the range.

@@ -4,6 +4,10 @@
  * the component count. Whenever the slot numbers change or the components update, the current
  * numbers are assigned again. Both handlers are removed when the client is dropped from the
  * server.
+ *
+ * Components without a slot parameter cannot be given a number. The slot assignment chosen at
+ * construction decides whether the components behind them move up to close the gap, or whether
+ * the number of such a component is left unused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +24,34 @@
 	{
         private readonly IProvidesMeteredComponents meteredComponentsProvider;
         private readonly Metering.SlotRange slotRange;
+        private readonly SlotAssignment slotAssignment;
 
-        public TreeNodeSetPaneEditor(IProvidesMeteredComponents provider, DeviceId deviceId, DanteChannelRanges channelRanges)
+        // How the numbers of the slot range are spread over the metered components.
+        public enum SlotAssignment
+        {
+            // Only components with a slot parameter take a number, so the numbers in use are
+            // consecutive from the start of the range.
+            Packed,
+
+            // The n-th component takes the n-th number. The number of a component without a slot
+            // parameter stays unused.
+            ByComponent
+        }
+
+        public TreeNodeSetPaneEditor(
+            IProvidesMeteredComponents provider,
+            DeviceId deviceId,
+            DanteChannelRanges channelRanges,
+            SlotAssignment slotAssignment = SlotAssignment.Packed)
             : base(deviceId, channelRanges)
         {
+            this.slotAssignment = slotAssignment;
             this.meteredComponentsProvider = provider;
             this.meteredComponentsProvider.MeteredComponentsUpdated += OnMeteredComponentsUpdated;
 
             // The count is taken only once here, so components added later do not resize the
-            // range.
+            // range. Components without a slot parameter are counted too, which gives every
+            // component a number of its own under SlotAssignment.ByComponent.
             Int32 meterCount = this.meteredComponentsProvider.MeteredComponents.Count();
             this.slotRange = new Metering.SlotRange((UInt32)meterCount);
             this.slotRange.NumbersChanged += OnSlotNumbersChanged;
@@ -49,15 +72,21 @@
         private void AssignSlotNumbers(IEnumerable<Int32> slotNumbers)
         {
             var drives = meteredComponentsProvider.MeteredComponents
-                .Select(h => h.MeterSlotParameter)
-                .WhereNotNull();
+                .Select(h => h.MeterSlotParameter);
 
-            // Components whose slot parameter is null are skipped, and Zip stops at the shorter
-            // sequence. Example: with numbers 10, 11, 12 and a null second parameter, the first
-            // component gets 10 and the third gets 11.
+            // Example: with numbers 10, 11, 12 and a null second parameter, the first component
+            // gets 10 either way. The third gets 11 when packed and 12 when numbered by
+            // component.
+            if (slotAssignment == SlotAssignment.Packed)
+            {
+                drives = drives.WhereNotNull();
+            }
+
+            // Zip stops at the shorter sequence, so positions past the end of the range get no
+            // number. A null parameter that is still present here uses up its number.
             foreach (var item in drives.Zip(slotNumbers, (signalLevelParameter, slotNumber) => new {signalLevelParameter, slotNumber}))
             {
-                item.signalLevelParameter.RequestSet(item.slotNumber);
+                item.signalLevelParameter?.RequestSet(item.slotNumber);
             }
         }
 
